AppLocation is read from the executing assembly's file location, which is empty when the library runs inside a single-file bundle or is loaded from bytes. The folder then comes out null, or the class fails to initialise at all. It should fall back to the application's base folder.

AppLocation is a static field initialised as Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). Location is an empty string whenever the assembly has no backing file. That happens in a single-file published app and for an assembly loaded from a byte array. On .NET Core, GetDirectoryName("") returns null, so AppLocation is null. Callers then pass it to Path.Combine, and the type that declares AppLocation elsewhere also copies it. On .NET Framework the same call throws ArgumentException. Because it runs inside the field initialisers, that surfaces as a TypeInitializationException, and every member of TalneniaFolderPaths becomes unusable, including the plain executable names. The class comment already warns about exactly this failure mode for the Path.Combine fields.

I move the computation into a private static method that AppLocation's initialiser calls. When Location is non-empty, the method returns GetDirectoryName of it, so the result in the normal case is unchanged. When Location is empty, it uses AppContext.BaseDirectory, which is the folder the host resolves the application from, and is the closest equivalent for a bundled app. I considered switching to AppContext.BaseDirectory outright. That would change the result for a normal install where this library sits in a different folder from the host executable. The comment on AppLocation says the dll's own folder is what is meant, so I keep that as the first choice.

BaseDirectory normally ends with a separator, while GetDirectoryName results do not. Calling GetDirectoryName on it strips just that trailing separator: "C:\App\" becomes "C:\App", matching the existing format. For a bare root such as "C:\", GetDirectoryName returns null, so I fall back to the base directory string itself and never hand a null to callers. A method keeps the fallback readable, and it is safe to call from the initialiser because it reads no other fields.

Examples: with Location "C:\Program Files\App\talnenia.Common.dll", the result is "C:\Program Files\App" both before and after the change. With Location "" and BaseDirectory "C:\App\", the result today is null on .NET Core (or a type-initialisation failure on .NET Framework), and afterwards it is "C:\App". A test should pin both cases and check that no trailing separator appears.

@@ -52,9 +52,10 @@
         /// <summary>
         /// Path where the app resides.
         /// This assumies the 3rd party application will be added to a folder called 3rdparty and 
-        /// this dll will be placed in the current folder
+        /// this dll will be placed in the current folder.
+        /// When the assembly has no file location the application base folder is used instead.
         /// </summary>
-        public static string AppLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        public static string AppLocation = ResolveAppLocation();
 
         /// <summary>
         /// Executable name of all the applications that we will be utilizing this AC component utility.
@@ -142,5 +143,22 @@
         /// The result is for example "%TEMP%\Phoenix360\InstallAction.txt".
         /// </summary>
         public static string FileWatcherFile = Path.Combine(TempLogFolderPath, FileWatcherFileName);
+
+        /// <summary>
+        /// Folder of the executing assembly. When the assembly has no file location, as in a
+        /// single-file bundle or when loaded from bytes, the application base folder is used.
+        /// </summary>
+        private static string ResolveAppLocation()
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                return Path.GetDirectoryName(assemblyLocation);
+            }
+
+            // BaseDirectory ends with a separator, so GetDirectoryName strips only that separator.
+            string baseDirectory = AppContext.BaseDirectory;
+            return Path.GetDirectoryName(baseDirectory) ?? baseDirectory;
+        }
     }
 }
